When a trading central target blotter item cannot be translated cleanly, the diagnostics do not say which item caused it. A failed symbol lookup logs only the alias. An empty alias produces a warning that ends in nothing. A failure while building or filling the target carries no item context at all. If the target type does not match the interface the item expects, the resulting cast error is bare.

Every one of these reports should name the blotter item and the relevant symbol or type. Translation outcomes, return values and exception types must stay as they are.

The translator builds a `TradingCentralTarget` from the payload's symbol and term and fills it with data from `_tradingCentralTargetsTranslator`. It then resolves an `ISymbol` by the target's `SymbolAlias` and wraps everything in a `TargetBlotterItem`.

Three steps can go wrong: building and updating the target, casting it to `ITradingCentralTarget`, and the symbol lookup. When they do, the only trace is a generic exception or a warning that lacks the one fact needed to find the item, its `ItemId`.

The lookup failure is the most common case and the weakest report. `GetSymbolAsync` logs "Cannot find trading central symbol " + symbolAlias and returns `SymbolModel` anyway, so the item is built without a resolved symbol. Say item 42 has alias EUR/USD and no match. Today the log reads "Cannot find trading central symbol EUR/USD". That does not identify which item ends up without a symbol, and it does not say the translation carried on.

If the alias is empty, the message is just "Cannot find trading central symbol " with nothing after it. That reads like a truncated line, when the real cause is a target without an alias.

I want the same item to log "Cannot find trading central symbol 'EUR/USD' for blotter item 42; the item is created without a resolved symbol". An empty alias should give its own message naming the item and saying it has no symbol alias. To get the item id in, I pass the `ProtoBlotterItem` into the private `GetSymbolAsync` rather than a bare id. That method is private, so nothing outside the class depends on its signature.

The lookup itself stays exactly as it is. It still waits on `ReadyAsync`, still queries even for an empty alias, and still returns `symbolResult.SymbolModel` whatever the outcome. Skipping the query for an empty alias would be tempting, but it could change what the item receives as its symbol. This task is about reporting only.

For building the target, the payload's term conversion, the targets translator or `Update` may throw. That exception reaches the caller with no hint of the item, symbol or term. I could wrap it in a new exception type carrying that context. However, the translator map and whatever drives it probably react to exception types, so changing them is not something this task should do.

Instead I catch, log a warning with the item id, payload symbol, term and the exception message, and rethrow with a bare `throw;`. The caller sees the same exception and stack trace as before, and the log now ties the failure to a concrete item. I use `_logger.Warn` because that is how the class already logs. The target variable is declared before the try block so the rest of the method still uses it.

The explicit cast `(ITradingCentralTarget) target` would throw an `InvalidCastException` whose text names the concrete type but not the item. I replace it with a type-pattern check. On mismatch it throws an `InvalidCastException` whose message names the concrete type's full name, the item id and the expected interface. The exception type is unchanged, so anything catching it keeps working.

The target is freshly constructed and cannot be null at that point, so calling `GetType()` is safe. The comment above the return claims the cast throws, so I rewrite it to describe the new check. `Exception` and `InvalidCastException` need `using System;`, which the file does not import yet.

Tests should pin down a few cases. A successful lookup returns the same item with the same symbol and logs nothing. A failed lookup still returns an item carrying `SymbolModel`, and the warning contains both the alias and the item id. An empty alias yields the distinct warning. A targets translator that throws still propagates the identical exception instance after a warning with the item id.

@@ -5,6 +5,7 @@
  * the symbol repository is ready. A failed lookup only logs a warning and does not stop the
  * translation.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Protobuf.Blotter;
 using Core.Protobuf.CId.Messages;
@@ -42,20 +43,34 @@
         {
             // The target must exist before Update, because the translated data is applied to this
             // instance rather than passed to the item.
-            var target = new Domain.Trading.Signals.TradingCentral.TradingCentralTarget(payload.Symbol, payload.Term.ToDomain());
-            var targetData = _tradingCentralTargetsTranslator.ToDomain(payload);
-            target.Update(targetData);
+            // A failure here is reported with the item id, symbol and term and then rethrown
+            // unchanged, so the caller still sees the original exception.
+            Domain.Trading.Signals.TradingCentral.TradingCentralTarget target;
+            try
+            {
+                target = new Domain.Trading.Signals.TradingCentral.TradingCentralTarget(payload.Symbol, payload.Term.ToDomain());
+                var targetData = _tradingCentralTargetsTranslator.ToDomain(payload);
+                target.Update(targetData);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"Cannot build trading central target for blotter item {protoBlotterItem.ItemId} (symbol '{payload.Symbol}', term {payload.Term}): {e.Message}");
+                throw;
+            }
 
             // The alias comes from the target built above, not straight from the payload.
-            var symbol = await GetSymbolAsync(target.SymbolAlias, cancellationToken);
+            var symbol = await GetSymbolAsync(protoBlotterItem, target.SymbolAlias, cancellationToken);
 
-            // The concrete target is cast to the common interface the item expects. The cast
-            // throws if the type does not implement that interface.
+            // The concrete target must implement the common interface the item expects. If it
+            // does not, an InvalidCastException names the item and the concrete type.
+            if (!(target is ITradingCentralTarget tradingCentralTarget))
+                throw new InvalidCastException($"Trading central target of type {target.GetType().FullName} for blotter item {protoBlotterItem.ItemId} does not implement {typeof(ITradingCentralTarget).FullName}");
+
             return new TargetBlotterItem(protoBlotterItem.ItemId, protoBlotterItem.UtcItemTimestamp.GetDateTimeFromMilliseconds(), protoBlotterItem.ItemType.ToString(),
-                (ITradingCentralTarget) target, symbol);
+                tradingCentralTarget, symbol);
         }
 
-        private async Task<ISymbol> GetSymbolAsync(string symbolAlias, IPublicCancellationToken cancellationToken)
+        private async Task<ISymbol> GetSymbolAsync(ProtoBlotterItem protoBlotterItem, string symbolAlias, IPublicCancellationToken cancellationToken)
         {
             // Waiting for readiness prevents a lookup from running against a repository that has
             // not finished loading.
@@ -64,7 +79,12 @@
             // SymbolModel is returned even when the lookup did not succeed, so the item may be
             // built without a resolved symbol.
             if (!symbolResult.Succeed)
-                _logger.Warn("Cannot find trading central symbol " + symbolAlias);
+            {
+                if (string.IsNullOrEmpty(symbolAlias))
+                    _logger.Warn($"Trading central target of blotter item {protoBlotterItem.ItemId} has no symbol alias; the item is created without a resolved symbol");
+                else
+                    _logger.Warn($"Cannot find trading central symbol '{symbolAlias}' for blotter item {protoBlotterItem.ItemId}; the item is created without a resolved symbol");
+            }
             return symbolResult.SymbolModel;
         }
     }
